Switching SSL on or off in the SMTP settings discards a port the user has entered, such as 2525, and puts 587 or 25 in its place. A custom port should survive the toggle, while the usual ports keep following the SSL setting, so that mail does not silently go to the wrong port.

The handler checkBoxEnableSsl_CheckedChanged assigns the port control on every toggle, 587 when the box is checked and 25 when it is not, without looking at what the control holds. That is handy while the port is merely the usual one for the current state, but it also wipes out a port somebody typed deliberately. The new value travels on to PortNr through numericUpDown1_ValueChanged, so the device loses the custom port too, and nothing tells the user.

The handler can recognise an untouched port from the value alone: it equals the usual port of the state being left, which is 25 when SSL goes on and 587 when it goes off. I move the port only in that case. The alternative is to remember whether the user has edited the port, but that needs extra state which loading a device would have to reset, and a stored custom port would still need separate treatment. Comparing values covers typed and loaded ports alike.

With 2525 in the control, ticking the box gives 587 today and will leave 2525. With 25, ticking gives 587 both before and after, and unticking again returns to 25. One visible consequence is that 465 with SSL stays 465 when SSL is switched off, where it becomes 25 today; I count that as a custom port. A 587 entered without SSL stays when SSL is switched on, but a later switch off takes it to 25, as it does now, because the value can no longer be told apart from the usual one.

OnActivate sets the same check box while loading, so the handler can still alter PortNr there and the stored port must still be read beforehand. Only the comment explaining this needs to say that the overwrite is conditional. A test should pin down 2525 surviving a toggle in both directions, and the switch between 25 and 587, checking PortNr as well as the control.

@@ -551,8 +551,9 @@
             // Ssl 
             int storedPortNr = smtpdevice.PortNr;
             // The stored port is read first because a change to Checked fires
-            // checkBoxEnableSsl_CheckedChanged, which sets the port control to 587 or 25 and so
-            // overwrites PortNr on the device through numericUpDown1_ValueChanged.
+            // checkBoxEnableSsl_CheckedChanged, which may switch the port control between 25 and
+            // 587, depending on the port it still shows, and so overwrite PortNr on the device
+            // through numericUpDown1_ValueChanged.
             this.checkBoxEnableSsl.Checked = smtpdevice.UseSsl;
 
             // Port-Nr.
@@ -879,9 +880,16 @@
 
         private void checkBoxEnableSsl_CheckedChanged(object sender, System.EventArgs e)
         {
-            // Every toggle resets the port to 587 with SSL or 25 without, overwriting any custom
-            // port; that change in turn writes PortNr through numericUpDown1_ValueChanged.
-            this.numericUpDown1.Value = this.checkBoxEnableSsl.Checked ? 587 : 25;
+            // The port follows the toggle only while it holds the usual port of the state being
+            // left: 25 when SSL is switched on, 587 when it is switched off. Any other port is a
+            // custom one and stays. A switched port is written to PortNr through
+            // numericUpDown1_ValueChanged.
+            int previousDefaultPort = this.checkBoxEnableSsl.Checked ? 25 : 587;
+            int newDefaultPort = this.checkBoxEnableSsl.Checked ? 587 : 25;
+            if (this.numericUpDown1.Value == previousDefaultPort)
+            {
+                this.numericUpDown1.Value = newDefaultPort;
+            }
             this.smtpdevice.UseSsl = checkBoxEnableSsl.Checked;
         }
 
